The automation window starts with hardly any readable interface. The three tabs have no header text. The Process, Continue, Export, Options and Actions buttons have no captions. The Debug and Load-images check boxes have no captions either, and the two entries in the actions menu are blank. Someone opening the window can't tell which tab or button does what without trying each one. The window should present itself properly: labelled tabs, captioned buttons with fitting icons, named options and menu entries, and short hover hints that explain each control.

Right now `InitializeComponent` builds the whole window from object initializers, but almost none of them set visible text. `TabProcess`, `TabResult` and `TabLogs` are created as bare `new TabPage()`, so the tab strip on `TabMain` shows three empty headers. The five `UISymbolButton` instances only get `AutoSize = true`. `IsDebug` and `IsLoadImages` get the same and nothing more. `MnClearCache` and `MnTest` are plain `new ToolStripMenuItem()`, so the context menu that `BtnActions` opens below itself lists two blank rows. Every control is wired and placed, but the user sees an unlabelled panel. That is the gap: the form works but does not explain itself.

Most of the fix belongs where each control is constructed. The file already sets `Dock`, `AutoSize`, `Width` and `Interval` inside the initializers, so I put `Text` there too. Then each control's declaration line says what it is. A separate block of property assignments further down would split one control's setup across two places, and that goes against how this file is written. For the buttons I also set `Symbol`. That is the int glyph code the Sunny UI symbol buttons use, and giving each button its own glyph makes the row easy to scan. I pick 61515 (play) for `BtnProses`, 61521 (step forward) for `BtnContinue`, 61891 (spreadsheet file) for `BtnExportToExcel`, 61459 (cog) for `BtnOtherOptions`, and 61641 (bars) for `BtnActions`.

Captions alone are short, so the second half of the feature is hover help. WinForms does this with a `ToolTip` component. I create it with `this.components` as its container, the same way `MnActions` and `timerSaveSetting` are created, so it shares their lifetime. It needs a field among the other declarations, and I call it `TipMain` rather than `ToolTip` so the field name doesn't shadow the type name. I set `AutoPopDelay`, `InitialDelay` and `ReshowDelay` in its initializer so a hint stays up long enough to read and doesn't flicker when the pointer moves along the button row. The `SetToolTip` calls go after the event wiring, once all controls exist. A `ToolStripMenuItem` doesn't use the form's `ToolTip`; it has its own `ToolTipText`, so I set that directly in the two menu item initializers.

I leave the five labels, `LblCategory` through `LblOptions`, without text on purpose. Their names suggest they show the current category, result limit, data, target list and options. That content probably comes from saved settings at runtime, and a fixed caption here would only be overwritten, or would flash before the real value arrives. The same goes for `Progres`. Its `Maximum` and `Value` are driven by the worker through `Owner.Progres`, and I don't touch the control or its field, so that access keeps compiling and behaving as it does.

No field names change. `BtnProses` keeps its spelling, because the handler `BtnProses_Click` and probably other code in the form refer to it. The event hookups, the lambda that shows `MnActions` under `BtnActions`, the order of `Controls.AddRange`, and the docking order of `Browser` and `PnlProcess` inside `TabProcess` all stay as they are. The only additions to the form's state are one component in `components` and visual properties on existing controls.

One edge case is width. The buttons keep `AutoSize = true` inside a `FlowLayoutPanel` that is itself auto-sized and docked to the top. A longer caption such as "Export to Excel" plus a glyph therefore grows the button, and the panel wraps to a second row if the 984-pixel client width runs out. It doesn't clip. This also means I don't hard-code widths that would break at other DPI settings. Another edge case: setting `Text` in the initializer happens before the controls join the panel, which is the normal order and triggers no extra layout passes.

A concrete example. Today the first tab header is drawn from `TabProcess.Text`, which is an empty string, so it shows as a blank tab. After the change it reads "Process", and the other two read "Result" and "Logs". Today `BtnExportToExcel` is an empty button showing only the control's default glyph. After the change it shows the spreadsheet glyph with "Export to Excel", and resting the mouse on it for half a second shows "Export the collected results to an Excel file". Opening the actions menu today shows two empty rows. Afterwards it shows "Clear cache" and "Test", each with its own hover text.

Should the captions be localisable through resources instead of literals? Nothing in this file uses resources. Every value here is set inline, so literals match the existing style. A move to resource strings would be a separate, project-wide decision.

A test should check that each of the three tab pages has a non-empty `Text` after construction. It should check that each symbol button has both a caption and a non-zero `Symbol`, that `TipMain.GetToolTip` returns a non-empty string for every button and both check boxes, and that the two menu items carry both `Text` and `ToolTipText`. A layout check should confirm that `Browser` still fills the space below `PnlProcess` once the wider buttons make the panel taller.

@@ -10,26 +10,40 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.TipMain = new ToolTip(this.components)
+            {
+                AutoPopDelay = 8000,
+                InitialDelay = 500,
+                ReshowDelay = 200
+            };
             this.TabMain = new UITabControl { Dock = DockStyle.Fill };
-            this.TabProcess = new TabPage();
-            this.TabResult = new TabPage();
-            this.TabLogs = new TabPage();
+            this.TabProcess = new TabPage { Text = "Process" };
+            this.TabResult = new TabPage { Text = "Result" };
+            this.TabLogs = new TabPage { Text = "Logs" };
             this.PnlProcess = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             this.LblCategory = new UILabel { AutoSize = true };
             this.LblLimitResults = new UILabel { AutoSize = true };
             this.LblData = new UILabel { AutoSize = true };
             this.LblSaveToList = new UILabel { AutoSize = true };
             this.LblOptions = new UILabel { AutoSize = true };
-            this.IsDebug = new UICheckBox { AutoSize = true };
-            this.IsLoadImages = new UICheckBox { AutoSize = true };
-            this.BtnProses = new UISymbolButton { AutoSize = true };
-            this.BtnContinue = new UISymbolButton { AutoSize = true };
-            this.BtnExportToExcel = new UISymbolButton { AutoSize = true };
-            this.BtnOtherOptions = new UISymbolButton { AutoSize = true };
-            this.BtnActions = new UISymbolButton { AutoSize = true };
+            this.IsDebug = new UICheckBox { AutoSize = true, Text = "Debug" };
+            this.IsLoadImages = new UICheckBox { AutoSize = true, Text = "Load images" };
+            this.BtnProses = new UISymbolButton { AutoSize = true, Text = "Process", Symbol = 61515 };
+            this.BtnContinue = new UISymbolButton { AutoSize = true, Text = "Continue", Symbol = 61521 };
+            this.BtnExportToExcel = new UISymbolButton { AutoSize = true, Text = "Export to Excel", Symbol = 61891 };
+            this.BtnOtherOptions = new UISymbolButton { AutoSize = true, Text = "Options", Symbol = 61459 };
+            this.BtnActions = new UISymbolButton { AutoSize = true, Text = "Actions", Symbol = 61641 };
             this.MnActions = new ContextMenuStrip(this.components);
-            this.MnClearCache = new ToolStripMenuItem();
-            this.MnTest = new ToolStripMenuItem();
+            this.MnClearCache = new ToolStripMenuItem
+            {
+                Text = "Clear cache",
+                ToolTipText = "Remove cached pages and data"
+            };
+            this.MnTest = new ToolStripMenuItem
+            {
+                Text = "Test",
+                ToolTipText = "Run a test action"
+            };
             this.Progres = new ProgressBar { Width = 200 };
             this.timerSaveSetting = new System.Windows.Forms.Timer(this.components) { Interval = 60000 };
             this.Browser = new BrowserView { Dock = DockStyle.Fill };
@@ -53,11 +67,20 @@
             this.timerSaveSetting.Tick += new System.EventHandler(this.timerSaveSetting_Tick);
             this.FormClosing += new FormClosingEventHandler(this.FrmAutotraderCoUk_FormClosing);
 
+            this.TipMain.SetToolTip(this.IsDebug, "Run in debug mode");
+            this.TipMain.SetToolTip(this.IsLoadImages, "Load images while processing pages");
+            this.TipMain.SetToolTip(this.BtnProses, "Start processing from the beginning");
+            this.TipMain.SetToolTip(this.BtnContinue, "Continue an interrupted run");
+            this.TipMain.SetToolTip(this.BtnExportToExcel, "Export the collected results to an Excel file");
+            this.TipMain.SetToolTip(this.BtnOtherOptions, "Open additional options");
+            this.TipMain.SetToolTip(this.BtnActions, "Show more actions");
+
             this.ClientSize = new System.Drawing.Size(984, 661);
             this.Controls.Add(this.TabMain);
             this.Name = "FrmAutotraderCoUk";
         }
 
+        private ToolTip TipMain;
         private UITabControl TabMain;
         private TabPage TabProcess;
         private TabPage TabResult;
